In the scenario editor, asking an aircraft slot to show its outline does nothing: the toggle accepts the request and draws nothing, so the slot itself never marks which plane is being worked on. Turning the outline on should put a clearly visible ring around the slot's aircraft, sized to that aircraft, and turning it off should hide it. Choosing another airframe while the outline is on should leave the new plane outlined at its own size. An empty or cleared slot should show no ring. Placement, pilots and drone settings should behave as they do now.

ToggleOutline is a public method with an empty body, so whoever passes true gets no error and no picture. The slot also keeps no record of the request, which matters because the aircraft under it can be replaced at any time. What is missing is therefore two things: something to draw, and a remembered on/off state that survives a change of plane.

The slot is the right owner for this, not the aircraft. SetPlane ends by storing the new airframe type, after a new aircraft has taken the place of the old one, so anything attached to the aircraft would vanish with it at every swap. A ring on a child object of the slot stays put, moves and turns with the slot, and only needs resizing. Tinting the aircraft's own materials is the other obvious route, but it would mean restoring them afterwards and could disturb paint or damage visuals.

I draw the ring with a LineRenderer in the slot's local horizontal plane, looped through 48 points. It is built the first time an outline is really needed, so a slot that is never highlighted gains no extra object. The material comes from the built-in Sprites/Default shader, because a LineRenderer created from code has no usable material of its own. One static material serves all slots; a material per slot would have to be destroyed by hand along with the slot.

The size comes from the aircraft's MeshRenderer bounds. For each mesh I take the distance from the slot to the centre of its bounds plus the length of its extents, and keep the largest, with 3 units as the floor. Take a plane with one centred mesh of extents (5.5, 1, 4.5). Today ToggleOutline(true) draws nothing; afterwards it gives a ring of radius about 7.2. If the airframe is then swapped for one with extents (8, 1.5, 6), today there is still nothing, and afterwards the ring grows to about 10.1 without a second toggle. A mesh with extents (1, 1, 1) would give 1.7, so the floor applies and the ring stays at 3.

That measure is deliberately generous. The bounds are aligned to world axes, so a slot turned by 45 degrees gets a somewhat larger ring than one facing along an axis. That is fine for a selection marker, and it never cuts through a wing. I leave out trail and particle renderers, since a long trail would blow the radius up. The points are in the slot's local space while the bounds are in world units, so the radius is only right if slots are unscaled; that is probably so, but it still has to be checked on the slot prefab.

Order matters in two places. The refresh in SetPlane has to come at the end, when the stored aircraft is already the new one, so that the dying plane is never measured. In Clear, Destroy only takes effect at the end of the frame, so testing the aircraft for null there would still find it alive. Clear therefore disables the ring directly. I leave the aircraft reference alone, because code that reads SpawnedAircraft straight after a clear would otherwise get a different answer than today.

Clear does not forget that the outline was requested. If a highlighted slot is emptied and then filled again, the ring returns with the new plane, which suits a slot that is still selected. One narrow case remains: toggling the outline on in the same frame as a clear would show the ring around an aircraft about to disappear. I accept that, since it takes an odd call order to reach.

A test should pin down that toggling on with an aircraft enables a ring, that toggling off disables it, and that toggling off first creates no child object. It should also check that a swap while on changes the radius, that toggling on an empty slot shows nothing until a plane is set, and that Clear hides the ring at once.

@@ -3,7 +3,8 @@
  * airframe is chosen. The airframe overload spawns a prefab through the owning section and passes
  * it to the aircraft overload. That overload parents the aircraft to the slot, carries drone
  * settings over from the old aircraft and destroys it, then gives the new aircraft a freshly
- * generated pilot.
+ * generated pilot. The slot can also draw a ring around its aircraft; the ring belongs to the slot,
+ * so it stays on and is resized when the aircraft is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
         public Aircraft SpawnedAircraft => _spawnedAircraft;
 
         public ScenarioEditorSection _section;
+
+        private const int OutlineSegments = 48;
+        private const float OutlineMinRadius = 3f;
+        private const float OutlineWidth = 0.3f;
+
+        // One material serves the outlines of all slots.
+        private static Material _outlineMaterial;
+        private LineRenderer _outline;
+        private bool _outlineOn;
 
 
         public void SetPlane(AirframeType airframeType)
@@ -55,14 +65,65 @@
             _spawnedAircraft._pilot = new PilotData(pilotDefinition);
 
             _airFrameType = type;
+            RefreshOutline();
         }
 
         public void ToggleOutline(bool toggleOn)
         {
+            _outlineOn = toggleOn;
+            RefreshOutline();
+        }
+
+        private void RefreshOutline()
+        {
+            bool show = _outlineOn && _spawnedAircraft != null;
+            if (_outline == null && show)
+                _outline = CreateOutline();
+            if (_outline != null)
+                _outline.enabled = show;
+            if (!show)
+                return;
+
+            // Only meshes are measured; trails and particles would inflate the ring.
+            float radius = OutlineMinRadius;
+            foreach (MeshRenderer mesh in _spawnedAircraft.GetComponentsInChildren<MeshRenderer>())
+            {
+                Bounds bounds = mesh.bounds;
+                radius = Mathf.Max(radius, Vector3.Distance(transform.position, bounds.center) + bounds.extents.magnitude);
+            }
+
+            for (int i = 0; i < OutlineSegments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / OutlineSegments;
+                _outline.SetPosition(i, new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius);
+            }
+        }
+
+        private LineRenderer CreateOutline()
+        {
+            if (_outlineMaterial == null)
+                _outlineMaterial = new Material(Shader.Find("Sprites/Default"));
+
+            var outlineObject = new GameObject("SlotOutline");
+            outlineObject.layer = gameObject.layer;
+            outlineObject.transform.SetParent(transform, false);
+
+            var line = outlineObject.AddComponent<LineRenderer>();
+            line.sharedMaterial = _outlineMaterial;
+            line.useWorldSpace = false;
+            line.loop = true;
+            line.positionCount = OutlineSegments;
+            line.widthMultiplier = OutlineWidth;
+            line.startColor = line.endColor = Color.yellow;
+            return line;
         }
 
         public void Clear()
         {
+            // Hidden directly: the aircraft still counts as alive until the end of the frame.
+            if (_outline != null)
+                _outline.enabled = false;
+
             if (_spawnedAircraft != null)
             {
                 Destroy(_spawnedAircraft.gameObject);
